Spell negative money amounts correctly on printed documents. Today a refund or credit of -12.30 comes out as "SIFIR TL YETMİŞ Krş", which has no minus, the wrong whole units and the wrong hundredths. The text should start with "EKSİ" and then spell the amount's real size. An amount that spells as zero should carry no minus, and positive amounts must read exactly as they do now.

RepresentMoneyAsText takes any decimal, but its split only makes sense for amounts of zero or more. The whole units come from Math.Floor, which rounds towards minus infinity, and the hundredths are whatever remains above that floor. Below zero this moves the whole part one unit too far down and turns the hundredths into their complement. The return line has no place for a sign either, so nothing on the paper shows that the amount was negative.

Take -12.30. Under the present lines money becomes -13, and kurus becomes 70, because -12.30 minus -13 is 0.70. The negative whole part then gets the zero word, most likely through a below-one check, so the result is "SIFIR TL YETMİŞ Krş". With the split made on the absolute value, money is 12, kurus is 30 and the text is "EKSİ ONİKİ TL OTUZ Krş". A flat -5 is worse today: kurus is 0, so the whole amount reads as zero. It should read "EKSİ BEŞ TL SIFIR Krş".

I take Math.Abs once, before the split, and let both calculations use that value. Truncating the whole part instead of flooring it would still leave a negative remainder to repair, so the absolute value is simpler. The sign goes in front at the return line, separated by a space just as the currency words are. RepresentDoubleAsText can stay as it is, since both parts handed to it are now never negative. The minus word becomes a private constant: the currency words are public and changeable at run time, but I see no need for one more setting of that sort.

The sign has to depend on what is actually spelled, not only on d being below zero. Digits under a hundredth are dropped, so -0.004 spells as zero in both parts, and "EKSİ SIFIR TL SIFIR Krş" would be nonsense on a document. I therefore add the word only when money or kurus is above zero. -0.25 still gets it and reads "EKSİ SIFIR TL YİRMİBEŞ Krş". One limit moves slightly: a whole part of exactly -2147483648 fits Int32 today, but its absolute value does not, so that amount will throw OverflowException as the same positive amount already does. I accept that, because today's text for it is wrong anyway.

For amounts of zero or more the absolute value is the amount itself and the sign stays empty, so their text does not change. Existing tests already fix 1234.56, 0.25 and 100, and those expectations should hold untouched. New tests should pin -12.30 for the split, -5 for a whole amount, -0.25 for a zero whole part, and -0.004 for the missing sign. The server code that builds yaziylaTutar calls the method with one amount and needs no change; whether it ever passes a negative one still has to be checked.

@@ -16,13 +16,26 @@
         public static string CURRENY_SYMBOL = "TL";
         public static string CURRENY_SYMBOL_FRACTIONAL = "Krş";
 
+        /// <summary>
+        /// Printed before the whole units when the amount is negative.
+        /// </summary>
+        private const string NEGATIVE_WORD = "EKSİ";
+
+        /// <summary>
+        /// Spells the amount with both currency words. A negative amount is spelled by its size
+        /// with the minus word in front. For example, -12.30 gives "EKSİ ONİKİ TL OTUZ Krş".
+        /// </summary>
         public static string RepresentMoneyAsText(decimal d)
         {
+            // Math.Floor rounds towards minus infinity, so the split needs the absolute value;
+            // otherwise -12.30 would give -13 and 70.
+            decimal amount = Math.Abs(d);
+
             // Both parts pass through double and Int32, so amounts beyond Int32 range make
             // Convert.ToInt32 throw OverflowException. Digits below a hundredth are dropped; for
             // example, 12.509 gives 12 and 50.
-            int money = Convert.ToInt32(Math.Floor(Convert.ToDouble(d)));
-            int kurus = Convert.ToInt32(Math.Floor(Convert.ToDouble((d - (decimal)money) * 100)));
+            int money = Convert.ToInt32(Math.Floor(Convert.ToDouble(amount)));
+            int kurus = Convert.ToInt32(Math.Floor(Convert.ToDouble((amount - (decimal)money) * 100)));
             string liraText;
             // liraText ends up holding the hundredths in words and kurusText the whole units, and
             // the return line orders them correctly. A zero part prints as birler[0]. For example,
@@ -46,7 +59,14 @@
                 kurusText = RepresentDoubleAsText((decimal)money);
             }
 
-            return kurusText + " " + CURRENY_SYMBOL + " " + liraText + " " + CURRENY_SYMBOL_FRACTIONAL;
+            // An amount such as -0.004 spells as zero in both parts and gets no minus word.
+            string sign = "";
+            if (d < 0 && (money > 0 || kurus > 0))
+            {
+                sign = NEGATIVE_WORD + " ";
+            }
+
+            return sign + kurusText + " " + CURRENY_SYMBOL + " " + liraText + " " + CURRENY_SYMBOL_FRACTIONAL;
         }
 
         /// <summary>
